The INI reader can fetch a value only when the caller already knows both the section and the key. Nothing can tell what a file actually contains. Code that fills a list from a section, such as the BAP list options, has to carry its own list of key names and probe each one. It cannot notice keys that someone added by hand.

Callers need a way to ask for the section names in a file and for the key names in a section. Each returned name must read back through the existing value lookup. A missing file or section should simply give an empty list.

Today the class offers two operations on a file, `IniReadValue` and `IniWriteValue`. Each one takes the shared `fileLock`, reads every line and finds the section with `FindSection`. It bounds the section with `SectionEnd` and finds the key with `FindKey`. There is no way to enumerate anything. A caller that wants every key of "ListViewBAP" has to know the names up front. The program does exactly that: it loops over its own buffer of key names and calls `IniReadValue` for each. A key that exists in the file but not in that buffer is invisible.

I want two read-only calls. `IniReadSectionNames()` returns the section names in file order. `IniReadKeys(Section)` returns the key names of one section in file order. Both are public because callers have to call them by name. Like the value calls, each takes `fileLock` and delegates to a private worker. The passport library's threads and the service share the same file, so listing must not interleave with a write any more than reading a value may.

The main design point is that listing must agree with lookup. Whatever the list returns must find the same line when passed back to `IniReadValue`. `FindSection` compares the trimmed line against "[" + Section + "]" without regard to case. So a header's name is the trimmed line with just the first and last character stripped, and its inner spaces stay. For "[ Foo ]" the name is " Foo ", because `FindSection("Foo")` would not match that line but `FindSection(" Foo ")` would. `SectionName` returns null for any trimmed line that is not bracketed at both ends. A line like "[Foo] ;x" still ends a section in `SectionEnd`, but `FindSection` can never match it, so it is rightly not listed.

For keys the rule already lives in `FindKey`: the text before the first '=' is the key, trimmed, and only if '=' is not at position 0. I pull that into a small `KeyName` helper. `FindKey` then uses it, and the listing uses the same helper, so the two cannot drift apart. `FindKey` keeps its exact behaviour. A line without '=' or starting with '=' still gives no key, the comparison is still ordinal and case-insensitive on the trimmed text, and the first match still wins. I keep its comments next to the code they describe, split between the helper and the loop.

Duplicates need a decision. `FindSection` returns the first matching header and `FindKey` the first matching line. A name that repeats without regard to case can therefore only ever reach its first occurrence. The lists skip any name already listed case-insensitively, keeping the first spelling. For the same reason, `IniReadKeys` only looks between the first matching header and its `SectionEnd`. A second "[listview]" block further down is as unreachable for listing as it already is for `IniReadValue`.

Here is an example. The file holds "[ListView]", "listViewItemCA=True", "listViewItemDG3=False", "[listview]", "extra=1". `IniReadSectionNames()` gives just "ListView". `IniReadKeys("LISTVIEW")` gives "listViewItemCA" and "listViewItemDG3" but not "extra". Consistently, `IniReadValue("ListView", "extra")` already returns "". Today none of this can be asked at all. The only option is to call `IniReadValue` with guessed names and to treat "" as absence. That cannot tell a missing key from an empty value.

A second example covers odd but legal lines. A section line "  Url = a=b " gives the key "Url", since `KeyName` trims the text before the first '='. `IniReadValue(section, "Url")` then returns "a=b". A line " =x" has '=' at index 1, so it yields the key "" under the same rule `FindKey` applies. I let it through rather than filtering it, because `IniReadValue(section, "")` does find that line and the round trip should hold. The header "[]" likewise lists as "".

Missing things give empty arrays, never null. That matches the way the value read turns a missing file, section or key into "" rather than throwing. A missing file is checked with `File.Exists` before reading, as `ReadValue` does. Reading uses `Encoding.UTF8`, as the other reads do. I keep the duplicate check as a plain loop helper over a `List<string>`, not a case-insensitive set, because order has to be preserved. Sections and keys in these files number in the tens, so a linear scan is fine. No new import is needed, since `System.Collections.Generic` is already there.

Nothing about writing or the stored format changes. Every existing call in the program keeps its signature and result. The file header comment describes the class as reading and writing single values, and the class summary describes what a miss reads as. I extend the header to mention listing, and the summary to mention listing and that a missing file or section lists as empty, so they stay true.

A test should write a file with mixed-case duplicate headers and keys, then check the order and first spelling of both lists. It should check that every listed key reads back through `IniReadValue` to the expected value. It should also check that a missing file and a missing section each give an empty array, and that a key-less line or one starting with '=' is not listed.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes single values by rewriting the whole file. Each call reads every line, finds
+ * Reads and writes single values by rewriting the whole file, and lists the names of sections and
+ * of the keys in a section without writing anything. Each call reads every line, finds
  * the section header, and then finds the key's line between that header and the next line that
  * starts with "[". A write replaces, inserts or removes that line and writes all lines back as
  * UTF-8 without a byte-order mark.
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads and writes one INI file ("[Section]" lines, then "Key=Value" lines). Section and key
     /// names match without regard to case, values are trimmed, and a missing file, section or key
-    /// reads as "". A write creates the file, the section or the key as needed. One read or write
+    /// reads as "". Section and key names can also be listed, and a missing file or section lists
+    /// as empty. A write creates the file, the section or the key as needed. One read or write
     /// runs at a time, since the passport library's threads and the service's share RDComp.ini.
     /// </summary>
     class IniFile
@@ -72,6 +74,53 @@
             return keyLine < 0 ? "" : lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Returns the section names in file order, as spelled in their first header. A name that
+        /// repeats without regard to case is listed once. A missing file gives an empty array.
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            lock (fileLock) return ReadSectionNames();
+        }
+
+        private string[] ReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(path)) return names.ToArray();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string name = SectionName(line);
+                if (name != null && !ContainsIgnoreCase(names, name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key names of a section in file order, trimmed and as spelled in their first
+        /// line, so each one reads back through IniReadValue. A missing file or section gives an
+        /// empty array.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            lock (fileLock) return ReadKeys(Section);
+        }
+
+        private string[] ReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(path)) return keys.ToArray();
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0) return keys.ToArray();
+            int end = SectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
+            {
+                string key = KeyName(lines[i]);
+                if (key != null && !ContainsIgnoreCase(keys, key)) keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
         public string boolToString(bool value)
         {
             return value ? "True" : "False";
@@ -91,6 +140,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// The name inside a header line, or null if the trimmed line is not "[...]". Only the
+        /// brackets are stripped, so the name matches the same line again in FindSection.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]")) return null;
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
         private static int SectionEnd(IList<string> lines, int sectionLine)
         {
             int end = sectionLine + 1;
@@ -102,12 +162,25 @@
         {
             for (int i = start; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                // eq > 0 means a line without '=' or starting with '=' is never a key. With
-                // duplicate keys, the first one wins.
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase)) return i;
+                string name = KeyName(lines[i]);
+                // With duplicate keys, the first one wins.
+                if (name != null && string.Equals(name, Key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
+
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 means a line without '=' or starting with '=' is never a key.
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static bool ContainsIgnoreCase(List<string> names, string name)
+        {
+            foreach (string n in names)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
